A token on the map reacts the same way to an ordinary selection as to a silent one: only its label is refreshed, which is easy to miss on a busy map. An ordinary selection should briefly draw the eye to the chosen token's label, while silent selections stay quiet. Designers should be able to tune the effect in the inspector.

Select takes a silent argument and then ignores it: it sets selected to true and calls UpdateLabel whatever the caller passed, and the comment in the method admits as much. StaffSelectorView already calls it with both false and true, so the distinction reaches the token and gets lost there. The silent calls are probably for restoring a selection rather than answering a fresh click, but that still has to be checked on the selector's side.

I want an ordinary selection to dip the label's opacity and fade it back in. A new animator trigger would look natural beside Report, but it would need a matching parameter in the animator controller, and this code alone cannot guarantee that one exists. A hand-written scale or colour pulse would have to remember the label's resting value and cope with being interrupted. Text already offers CrossFadeAlpha, which tweens the canvas renderer's alpha and leaves label.color alone, so there is no resting colour to store. The starting opacity and the duration become serialized fields with defaults, so existing prefabs need no setup.

Today Select(false) and Select(true) both just mark the token and refresh its label. With the defaults, Select(false) does that and also drops the label to 0.2 opacity, passes about 0.6 after 0.15 seconds and is back at 1 after 0.3. Select(true) still does only the marking and the refresh. The fade ignores the time scale, so it also plays while the game is paused.

Selecting again in the middle of a fade restarts it from the low opacity, and the new tween replaces the running one. Unselecting or a silent selection meanwhile lets the fade run out, so the label still ends fully opaque. A duration of zero brings the label straight back. A test should pin down that a silent selection leaves the renderer's alpha untouched, and that an ordinary one lowers it and returns it to 1. The signature stays as it is, so callers need no change.

@@ -26,6 +26,15 @@
 
     [SerializeField]
     private Animator animator;
+
+    // Opacity the label drops to when the token is selected, before it fades back in.
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float selectFlashAlpha = 0.2f;
+
+    // Seconds the label takes to fade back in. Zero shows it again at once.
+    [SerializeField]
+    private float selectFlashDuration = 0.3f;
 
     private bool selected;
 
@@ -99,9 +108,20 @@
 
     public void Select(bool silent)
     {
-        // The silent argument does not change what this method does.
         selected = true;
         UpdateLabel();
+        // A silent selection only marks the token, without drawing the eye to it.
+        if (!silent)
+        {
+            FlashLabel();
+        }
+    }
+
+    private void FlashLabel()
+    {
+        label.canvasRenderer.SetAlpha(selectFlashAlpha);
+        // Ignores the time scale, so the flash also plays while the game is paused.
+        label.CrossFadeAlpha(1f, selectFlashDuration, true);
     }
 
     public void Unselect()
